The press-gesture tests only cover presses that complete the gesture: a long hold that fires the long press, and four quick taps that make two double clicks. Nothing checks that a shorter press stays an ordinary click. A short hold must not fire the long press, and a single tap must not count as a double click.

The long-press test holds the button for three frames of 0.1 seconds. That is past PressTimes, so the long press fires and the click that ends it runs no action. The double-click test makes four quick down-up pairs and expects two double clicks. Both tests only check presses that complete the gesture. If the handler fired the long press on any release, or counted a lone tap as a double click, both tests would still pass.

I want two new cases, one beside each existing test, so each gesture is checked from both sides. I could instead extend the existing tests with more presses after their asserts. That would mix states, though: a finished long press or a leftover half pair could leak into the next press and hide what is being tested. Separate facts start from a fresh button and a zero counter, because xUnit builds a new instance for each test.

The short-press case copies the long-press setup. It calls StartGame because it advances Frames. It registers the click action and AddLongPress with 0.1f, and asserts PressTimes is 0.2f so the threshold is pinned in the test itself. It holds for a single 0.1-second frame and releases. With 0.1 held against a 0.2 threshold, the expected result is longPress false and runs 1. Compare the existing case: three frames of 0.1 give longPress true and runs 0. The single-tap case registers AddDoubleClick, does one Down and one Up, and expects runs to stay 0. Compare the existing case: four pairs give 2.

Neither case needs new helpers. Down and Up already reach the PointerHandler that AddLongPress and AddDoubleClick attach, and Up already raises the click after the release. No existing assertion changes, so no comment becomes false.

@@ -91,6 +91,22 @@
         }
 
         [Fact]
+        public void AShortPressRunsTheClickButNotTheLongPress()
+        {
+            this.StartGame();
+            bool longPress = false;
+            this.button.Add(() => this.runs++);
+            this.button.AddLongPress(() => longPress = true, 0.1f);
+            Assert.Equal(0.2f, this.button.GetComponent<PointerHandler>().PressTimes);
+            this.Down();
+            // One 0.1 second frame stays under PressTimes, so the release is an ordinary click.
+            Frames(1, 0.1f);
+            this.Up();
+            Assert.False(longPress);
+            Assert.Equal(1, this.runs);
+        }
+
+        [Fact]
         public void ANullButtonLogs()
         {
             Button none = null;
@@ -113,6 +129,17 @@
                 this.Up();
             }
             Assert.Equal(2, this.runs);
+        }
+
+        [Fact]
+        public void ASingleQuickDownAndUpIsNoDoubleClick()
+        {
+            this.button.AddDoubleClick(() => this.runs++);
+            // One down-up pair only opens a pair, so the double click action is not expected to
+            // run.
+            this.Down();
+            this.Up();
+            Assert.Equal(0, this.runs);
         }
 
         [Fact]
